In the BW INA dialog the user picks a system and a data source type and enters a data source ID, but OK can be pressed at any time. With nothing filled in it still closes the dialog with a positive result, so the calling code is told that a choice was made when there is none. OK should be available only while a system, a type and a non-blank ID are all present, and should follow the input as it changes in either direction. Cancel, and OK on a complete choice, must behave as they do today.

The dialog's contract is that a `DialogResult` of true means the user has made a choice. Today nothing enforces that. `OkCommand` is a `RelayCommand` built from `ExecuteOkCommand` alone, with no condition, so it always reports that it can run. `ExecuteOkCommand` then sets `DialogResult` to true and runs `CloseCommand` without looking at `SelectedSystem`, `SelectedDataSourceType` or `DataSourceId`.

Take a dialog that has just opened, where the user presses OK at once. `SelectedSystem` is null, `SelectedDataSourceType` is null and `DataSourceId` is null, unless the view or the caller has filled them. Under the present lines the command runs and `DialogResult` becomes true. The calling code probably goes on to use the system and the ID to set up a data source, so it either fails further along or works with an empty ID, far from the place where the mistake was made. With the condition in place, `CanExecute` returns false for this state, `RelayCommand` does not run its action, and `DialogResult` stays null until the user completes the form or cancels.

Passing a condition to the command is not enough by itself, because of how the property is written: each get of `OkCommand` creates a new `RelayCommand`. A bound button keeps the instance it got when the binding was evaluated. If I later ask `OkCommand` to announce a change, I get a different object that nobody listens to, and the button can stay in the state it had at the start, which would be disabled. So the view model has to hold one command for its whole life and hand out that same one. The property keeps its `ICommand` type, so bindings and callers are unaffected by the switch.

The other half is knowing when to announce. The three inputs are auto-properties, so nothing happens when they are set. I give each a backing field and have its setter call `RaiseCanExecuteChanged` on the held command. The getters return exactly what was set, and the names and types stay, so code that fills in or reads these values sees no difference. I don't compare old and new values in the setters: the check is three cheap tests, and an extra announcement does no harm.

An alternative is to leave the button enabled and have `ExecuteOkCommand` return early when something is missing. That protects the caller, but the user gets a button that silently does nothing, and this class has no message to show. Disabling OK says the same thing plainly and uses what `RelayCommand` already offers. It also covers any route that goes through the command, such as a default button reacting to Enter.

For the ID I use `string.IsNullOrWhiteSpace` instead of a plain null test, because a text box that has been typed in and cleared yields an empty string, and a few spaces are no ID either. For example, with a system chosen, the type "Query" and an ID of two spaces, the present command runs and reports true; the new condition returns false. Change the ID to "ZSALES" and the condition returns true, OK runs, and the result is true as before. Clear the box again and OK goes back to disabled. I don't trim the stored value, since what the caller receives for a valid entry should not change.

The type needs a decision, because "Query" is the only entry in the list. I could preselect it, but that changes the dialog's starting state, which is a separate matter. Requiring it matches what the dialog asks for and stays right if more types are offered later. The cost is that the user has to pick that one entry, unless the view already selects it.

One thing has to be checked in the view. If the ID text box updates its source only when it loses focus, OK remains disabled while the user is still typing and becomes enabled only after tabbing out. Updating the source on every property change would be the better setting there. The view's selection of the type must likewise be bound to `SelectedDataSourceType`, which it probably is. Neither point can be settled in the view model.

The command is created in the constructor, which assigns none of the three inputs, so no setter meets a missing command. A test should pin down that `CanExecute` is false on a fresh instance, false with any one of the three missing or a blank ID, and true with all three. It should also check that two gets of `OkCommand` return the same object, that setting each input raises `CanExecuteChanged`, and that executing an incomplete choice leaves `DialogResult` null. `CancelCommand` keeps no condition, since leaving the dialog must always be possible.

@@ -19,11 +19,39 @@
 
     public class BwInaWorkaroundDialogViewModel : CloseableViewModel, ISupportDialogResult
     {
+        #region Fields
+
+        private readonly RelayCommand okCommand;
+
+        private string dataSourceId;
+
+        private string selectedDataSourceType;
+
+        private ISystemInfo selectedSystem;
+
+        #endregion
+
         #region Public Properties
 
-        public string DataSourceId { get; set; }
+        public string DataSourceId
+        {
+            get { return this.dataSourceId; }
+            set
+            {
+                this.dataSourceId = value;
+                this.okCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public string SelectedDataSourceType { get; set; }
+        public string SelectedDataSourceType
+        {
+            get { return this.selectedDataSourceType; }
+            set
+            {
+                this.selectedDataSourceType = value;
+                this.okCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ObservableCollection<ISystemInfo> AvailableSystems { get; set; }
 
@@ -34,10 +62,10 @@
         #region Commands for GUI
 
         /// <summary>
-        /// A new RelayCommand is built on every get, and it has no CanExecute, so OK stays enabled
-        /// even when no system or ID has been chosen.
+        /// Every get returns the same RelayCommand, so a bound button is told when the input
+        /// changes. OK is enabled only while a system, a type and an ID are all present.
         /// </summary>
-        public ICommand OkCommand => new RelayCommand(this.ExecuteOkCommand);
+        public ICommand OkCommand => this.okCommand;
 
         public ICommand CancelCommand => new RelayCommand(this.ExecuteCancelCommand);
 
@@ -46,6 +74,13 @@
         {
             this.DialogResult = false;
             this.CloseCommand.Execute(null);
+        }
+
+        private bool CanExecuteOkCommand()
+        {
+            return this.SelectedSystem != null
+                && !string.IsNullOrEmpty(this.SelectedDataSourceType)
+                && !string.IsNullOrWhiteSpace(this.DataSourceId);
         }
 
         private void ExecuteOkCommand()
@@ -64,7 +99,15 @@
         /// </summary>
         public bool? DialogResult { get; private set; }
 
-        public ISystemInfo SelectedSystem { get; set; }
+        public ISystemInfo SelectedSystem
+        {
+            get { return this.selectedSystem; }
+            set
+            {
+                this.selectedSystem = value;
+                this.okCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
         #region Constructors
@@ -78,6 +121,8 @@
             }
 
             this.AvailableDataSourceTypes = new ObservableCollection<string> { "Query" };
+
+            this.okCommand = new RelayCommand(this.ExecuteOkCommand, this.CanExecuteOkCommand);
         }
         #endregion Constructors
     }
